A smart collection refuses a filter that refers back to it when that filter is assigned, but union, intersection and difference copy criteria from source collections without that protection. If a source depends on the target, directly or through other collections, the target ends up depending on itself. Such a source should be rejected with a SemanticsException, leaving the target's filter untouched. Uniting or intersecting a collection with itself should also be harmless: as the only source it changes nothing, and among other sources it is ignored. Difference should still accept the collection itself as a source.

The Filter setter is the place where this class defends itself against circular definitions. It walks the simple parts of the incoming filter, keeps the collection criteria that have a test value, and throws a SemanticsException if any tested collection is this one or has this one among its referenced collections. Its comment gives the reason: the Documents getters would call each other without end. That rule is sound, but it only runs when somebody assigns a filter.

The three aggregate operations never go through that setter for the result. They clear the existing root criterion, set its boolean operator and load criteria into it in place, so the m_fil behind the property stays the same object and no assignment happens. The only thing they verify about the sources is that each one is a SmartCollection. Whatever those sources test for is copied in without a look, including a test for membership in the very collection being rewritten.

The damage goes beyond a strange filter. GetReferencedCollections descends into each referenced collection by calling the same method on it, and nothing in that descent stops at a collection already seen. Once a collection's filter tests membership in itself, asking for its references calls the method on the same object again and again until the stack runs out, and in .NET that takes the process down rather than raising something a caller can catch. The setter's own circularity test relies on this method, so later assigning to another collection a filter that mentions the broken one would hit it too.

A concrete case: collection A filters on some ordinary document property, and collection B has a criterion that tests membership in A. Calling AggregateUnion on A with B as the only source passes both present guards, because the list is not empty and B is a smart collection. A's root then becomes an Or over its former criteria and B's criterion, which tests membership in A. Unless LoadCriterion looks for this on its own, which I doubt and should confirm, nothing objects. With the new check, the test value found in B's filter is A itself, the comparison with this succeeds, and the call throws before ClearCriteria is reached.

The indirect case needs the same answer. If B tests membership in D and D tests membership in A, then B's direct criterion names only D, but D's referenced collections contain A. The setter's expression already covers both shapes, so I want the aggregates to use precisely that expression and not a second formulation that could drift. I therefore move it into a private predicate that takes a filter and says whether it leads back to this collection. The setter calls it with the incoming value and keeps its exception type and message.

Another route would be to build the combined filter separately and assign it through the setter, which would pick up the circularity rule for free. I decide against it because the operations deliberately rework the existing root in place, and replacing the Filter object would change its identity for anyone holding a reference to it. Checking after loading and rolling back is worse still, since it means undoing a rewrite that a check up front makes unnecessary.

Timing matters as much as the rule. The union already promises in a comment that sources are verified before anything is modified, and I keep that promise for the new failure. One private method does both tests for all three operations: first the existing test for smart collections, with its InvalidOperationException and text unchanged, then the circularity test. The order has a practical reason as well, because the second test casts every source to SmartCollection and reads its Filter. A mixed list therefore still fails the way it does today, even if one of its smart members is also circular.

The other weak spot is a collection passed as its own source. For union and intersection, the root is cleared, given its operator and refilled from the backup, and then the loop reaches the same collection and asks that root criterion to load itself. What comes out depends on how LoadCriterion copies: probably either a redundant nested copy of the criteria or trouble from growing a list while it is being read. Neither is useful, since the union or intersection of a set with itself is just that set.

So the loops of these two operations skip this collection. With A as target and the sources A and C, the present code loads the backup of A, then A's half-built root into itself, then C; the new code loads the backup and then C, which is the wanted result. When every source is the collection itself, I return at once. Testing that all sources are this collection also covers the empty list, because All is true for an empty sequence, so one condition serves both situations.

That early return has one small side effect worth knowing. Today a union with only itself ends in Refresh, which throws away the cached documents; afterwards it behaves like an empty source list and leaves the cache alone. I consider that right for an operation that changes nothing, and Refresh stays available to anyone who wants the content rebuilt.

Difference is not symmetrical with the other two. Removing a collection from itself is meaningful and ought to give no documents, so skipping it there would be wrong, and its guard remains a plain test for an empty list. It only gains the circularity check. A source that depends on the target is refused there as well, because a negated membership test in the target is just as circular as a plain one.

Tests should pin down a direct and an indirect dependency for each of the three operations, asserting both the SemanticsException and that the target's criteria and documents are what they were before the call. A mixed list must still give InvalidOperationException. For union and intersection, the collection alone must leave the filter as it is, and the collection together with another source must select the same documents as that other source alone. Assigning a circular filter directly should keep failing with its present message, since the predicate behind it moves.

@@ -54,14 +54,8 @@
 
             // A criterion that tests membership in a collection which itself depends on this one
             // would make the Documents getters call each other without end.
-            if (value.RootCriterion.GetFlattenedSimpleParts()
-                .OfType<CollectionFilterCriterion>()
-                .Where(fc => fc.TestValue != null)
-                .Select(fc => (Collection)fc.TestValue)
-                .Any(col => col == this || col.GetReferencedCollections().Contains(this)))
-            {
+            if (LeadsBackToThis(value))
                 throw new SemanticsException("This filter contains a circular reference to this collection.");
-            }
 
             m_fil = value;
             // Ownership is recorded after the checks, so a rejected filter keeps its previous
@@ -165,16 +159,17 @@
     /// a new criteria tree with the appropriate <see cref="CompoundFilterCriterion.PartBoolOperator"/> value
     /// in its root will not try to flatten resulting criteria.
     /// </remarks>
+    /// <exception cref="SemanticsException">A source depends on this collection.</exception>
     public override void AggregateUnion(IEnumerable<Collection> colsSources)
     {
-        // An empty source list leaves the filter and the cached documents unchanged.
-        if (!colsSources.Any())
+        // An empty source list, or one that only holds this collection, leaves the filter and the
+        // cached documents unchanged.
+        if (colsSources.All(col => col == this))
             return;
 
-        // All sources are checked before anything is modified, so a mixed list throws with the
-        // filter still intact.
-        if (colsSources.Any(col => col is not SmartCollection))
-            throw new InvalidOperationException("All the source collections must be smart collections.");
+        // All sources are checked before anything is modified, so a mixed list or a circular
+        // source throws with the filter still intact.
+        CheckAggregateSources(colsSources);
 
 
         // Backup filter criterion.
@@ -189,7 +184,9 @@
         Filter.RootCriterion.PartBoolOperator = CompoundCriterionPartBoolOp.Or;
         Filter.RootCriterion.LoadCriterion(filCrit.RootCriterion);
 
-        foreach (SmartCollection scol in colsSources.Cast<SmartCollection>())
+        // This collection's own criteria are already loaded from the backup; its root criterion
+        // must not be loaded into itself.
+        foreach (SmartCollection scol in colsSources.Cast<SmartCollection>().Where(col => col != this))
             Filter.RootCriterion.LoadCriterion(scol.Filter.RootCriterion);
 
         Refresh();
@@ -199,13 +196,14 @@
     /// <remarks>
     /// <inheritdoc cref="AggregateUnion(IEnumerable{Collection})" path="/remarks"/>
     /// </remarks>
+    /// <exception cref="SemanticsException">A source depends on this collection.</exception>
     public override void AggregateIntersection(IEnumerable<Collection> colsSources)
     {
-        if (!colsSources.Any())
+        // As in a union, there is nothing to do without a source other than this collection.
+        if (colsSources.All(col => col == this))
             return;
 
-        if (colsSources.Any(col => col is not SmartCollection))
-            throw new InvalidOperationException("All the source collections must be smart collections.");
+        CheckAggregateSources(colsSources);
 
         // Backup filter criterion.
         var filCrit = Filter.Clone(null);
@@ -218,7 +216,9 @@
         Filter.RootCriterion.PartBoolOperator = CompoundCriterionPartBoolOp.And;
         Filter.RootCriterion.LoadCriterion(filCrit.RootCriterion);
 
-        foreach (SmartCollection scol in colsSources.Cast<SmartCollection>())
+        // This collection's own criteria are already loaded from the backup; its root criterion
+        // must not be loaded into itself.
+        foreach (SmartCollection scol in colsSources.Cast<SmartCollection>().Where(col => col != this))
             Filter.RootCriterion.LoadCriterion(scol.Filter.RootCriterion);
 
         Refresh();
@@ -228,13 +228,14 @@
     /// <remarks>
     /// <inheritdoc cref="AggregateUnion(IEnumerable{Collection})" path="/remarks"/>
     /// </remarks>
+    /// <exception cref="SemanticsException">A source depends on this collection.</exception>
     public override void AggregateDifference(IEnumerable<Collection> colsSources)
     {
+        // This collection is a valid source here: subtracting it from itself leaves no documents.
         if (!colsSources.Any())
             return;
 
-        if (colsSources.Any(col => col is not SmartCollection))
-            throw new InvalidOperationException("All the source collections must be smart collections.");
+        CheckAggregateSources(colsSources);
 
         var filCrit = Filter.Clone(null);
         Filter.RootCriterion.ClearCriteria();
@@ -274,4 +275,38 @@
 
         return colsRef;
     }
+
+    /// <summary>
+    /// Check whether a filter tests, directly or through other collections, membership in this
+    /// collection.
+    /// </summary>
+    /// <param name="fil">The filter to examine.</param>
+    /// <returns><c>true</c> if this collection would depend on itself by using the filter's
+    /// criteria.</returns>
+    private bool LeadsBackToThis(Filter fil)
+    {
+        return fil.RootCriterion.GetFlattenedSimpleParts()
+            .OfType<CollectionFilterCriterion>()
+            .Where(fc => fc.TestValue != null)
+            .Select(fc => (Collection)fc.TestValue)
+            .Any(col => col == this || col.GetReferencedCollections().Contains(this));
+    }
+
+    /// <summary>
+    /// Check that the criteria of all the sources of an aggregate operation can be loaded into this
+    /// collection's filter.
+    /// </summary>
+    /// <param name="colsSources">The source collections of the operation.</param>
+    /// <exception cref="InvalidOperationException">A source is not a smart collection.</exception>
+    /// <exception cref="SemanticsException">A source depends on this collection.</exception>
+    private void CheckAggregateSources(IEnumerable<Collection> colsSources)
+    {
+        if (colsSources.Any(col => col is not SmartCollection))
+            throw new InvalidOperationException("All the source collections must be smart collections.");
+
+        // The aggregate operations rewrite the filter in place, so the circularity check in the
+        // Filter setter never sees the criteria that come from the sources.
+        if (colsSources.Cast<SmartCollection>().Any(scol => LeadsBackToThis(scol.Filter)))
+            throw new SemanticsException("A source collection contains a circular reference to this collection.");
+    }
 }
